The kit facts mostly stop once a registration has worked. Nothing checks what happens to the remaining init, contact-click or long-click handlers when one of several is detached. Nor does anything check what an unregistered contact observer receives, or which chat screens get a common P2P customization set later. The contact observer also ignores three of its four callbacks, so a change reported as the wrong kind goes unnoticed. Please extend the facts so that registrations taken back or replaced are pinned down, keeping every present check. Apps attach and detach these at runtime, so a silent loss would hurt.

The facts around the kit's listeners share one shape: attach something, trigger it once, look at what arrives. That proves the forward path. It says little about the moment when one of two parties leaves, and that is where an event laid over a single Java listener is most likely to go wrong.

The init fact is the closest to covering this. It checks that removing the last handler passes null to setInitStateListener, and then calls Init again with the independent chat room preset. After that second Init, though, it only looks at the options. If the managed handler were somehow still reachable, sender would be assigned again and nobody would notice. Resetting sender to null before that call and asserting that it is still null afterwards closes the hole.

That still covers only the case of one handler. The setter holds one listener, so several C# handlers probably share one Java object, and the removal code has to decide whether that object is now empty. A facade that clears the listener on every removal passes a single-handler check perfectly and breaks any app with two subscribers. I therefore want a separate fact with two handlers on the same impl.

With handlers named first and second, the first Init should leave raised as "first", "second". After detaching first and clearing the list, the latest setInitStateListener call must still carry a non-null argument, and another Init must leave exactly "second". With the faulty facade I describe, the non-null assertion fails at once, which names the cause better than a missing entry in the list would. Detaching second then has to bring the null.

I keep that as its own fact instead of growing the existing one. The existing one reads as a story about a single sender and the options passed to Init, and a second handler would blur what a failure means. The repeated Init should raise the event each time. I infer that from the kit applying new options on every call, so it is worth confirming on the first run.

The contact click has the same gap. The present lines click "bob" and check P1 and P0 on the captured arguments. I attach a second handler that collects accounts, click "carol", detach it and click "dave". The collected list must be just "carol", while got.P1 moves on to "dave". Asserting "carol" on got in between shows that both handlers receive the same click, so the second one does not displace the first.

For the chat screen, the present check ends with the list "avatar hi", "long hi", "ack hi" after the screen has been closed. I continue from there with a freshly opened screen, since clicks on the closed one are expected to raise nothing. A counting handler joins the long click, one long click makes the count 1, and then it is detached. A further long click, a plain avatar click and an acknowledgement click follow.

The expected result is a count still at 1 and a list of "long hi", "long hi", "avatar hi", "ack hi". The last two entries matter because avatar, long and acknowledgement clicks probably travel through one session listener. If detaching one long-click handler tore that listener down, all three kinds of click would vanish together, and the list would stop after its first entry.

Detaching needs the same delegate that was attached, so an inline lambda will not do. Local functions work, because converting the same one twice gives equal delegates. For the long click I declare the second parameter as plain EventArgs. The counter does not need the message, and the delegate conversion accepts a base parameter type, so the handler stays independent of the specific argument class.

I deliberately do not detach the last contact or session handler and click afterwards. What the kit does with a click when no listener is set is a different question, and these lines give no answer to it. Pinning a guess would turn the fact into a specification nobody has agreed on. The init event is different, because the null on the last removal is already an expectation there.

The customization check expects the common object on two screens and the given one on the third. Two things are missing: a P2P session with a customization of its own while a common one is set, and a common one that is replaced. I open "dave" with own, "erin" with none, set the replacement and then open "frank". The expected objects are own, common and replacement, in that order. All three screens are compared while still open, so the middle one also shows that a screen keeps what it was opened with.

I leave the replacement set at the end instead of passing null. The fact already leaves a common customization behind, so the state afterwards is of the same kind, and whether null is an accepted way to reset it cannot be read from these lines.

FriendsObserver is the weakest recorder here. Deleted friends and both block list callbacks have empty bodies, so if the kit reported a deletion of "x" alongside an addition, Added would look perfectly right. I let all four callbacks write into one list of changes, each entry naming the kind and its accounts. A deletion of "x" then appears as "deleted x" and breaks the comparison. Joining the accounts also makes the expectation tighter: notifying "a" and "b" has to give the single entry "added a,b", whereas today two separate deliveries would pass as well.

The contact fact then uses two observers, leaving and staying. Both must hold "added a,b" after the first notification. After leaving is unregistered with false, a notification of "c" must reach only staying, whose list becomes "added a,b", "added c". Once staying is unregistered too, "d" must change neither list. That last step also stops the fact from leaving its observers attached to the kit, which it does today. The comment saying that false is used elsewhere no longer fits, so it has to describe the call as used here, and the header comment should mention the wider scope.

@@ -1,5 +1,6 @@
 // UI kit jobs of the entry facade: init and its state, opening screens, click events and the contact
-// observable (the kit's state and data are in KitState.cs).
+// observable, also after a registration is taken back or replaced (the kit's state and data are in
+// KitState.cs).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +56,36 @@
 		// Removing the last handler sets the Java init-state listener to null.
 		Assert.Null (Vm.LastCall ("setInitStateListener").Args [0]);
 
+		sender = null;
 		NimUIKit.Init (Application.Context, UIKitOptions.BuildForIndependentChatRoom ());
+		// The handler is gone, so this init leaves sender alone.
+		Assert.Null (sender);
 		// The chat-room preset turns IndependentChatRoom on and both the user and the team cache
 		// off.
 		Assert.Equal ((true, false, false), (NimUIKit.Options.IndependentChatRoom, NimUIKit.Options.BuildNimUserCache, NimUIKit.Options.BuildTeamCache));
+	}
+
+	[Fact]
+	public void Removing_one_InitState_handler_leaves_the_other_attached ()
+	{
+		var impl = new NimUIKitImpl ();
+		var raised = new List<string> ();
+		EventHandler first = (s, e) => raised.Add ("first");
+		EventHandler second = (s, e) => raised.Add ("second");
+		impl.InitState += first;
+		impl.InitState += second;
+		NimUIKit.Init (Application.Context, new UIKitOptions ());
+		Assert.Equal (new [] { "first", "second" }, raised);
+
+		raised.Clear ();
+		impl.InitState -= first;
+		// One handler is left, so the Java listener has to stay set.
+		Assert.NotNull (Vm.LastCall ("setInitStateListener").Args [0]);
+		NimUIKit.Init (Application.Context, new UIKitOptions ());
+		Assert.Equal (new [] { "second" }, raised);
+
+		impl.InitState -= second;
+		Assert.Null (Vm.LastCall ("setInitStateListener").Args [0]);
 	}
 
 	[Fact]
@@ -91,6 +118,18 @@
 		Assert.Equal (new [] { Vm.Of (common), Vm.Of (common), Vm.Of (own) }, screens.Select (s => s.Customization));
 		screens.ForEach (s => s.Close ());
 		Assert.DoesNotContain (screens, s => s.IsOpen);
+
+		// A P2P session's own customization goes before the common one, and a replaced common one
+		// holds only for the sessions opened from then on.
+		var replacement = new SessionCustomization ();
+		NimUIKit.StartChatting (Application.Context, "dave", SessionTypeEnum.P2p, own, null);
+		NimUIKit.StartP2PSession (Application.Context, "erin");
+		NimUIKit.SetCommonP2PSessionCustomization (replacement);
+		NimUIKit.StartP2PSession (Application.Context, "frank");
+		var later = Devices.Screens.TakeLast (3).ToList ();
+		Assert.Equal (new [] { "P2P dave", "P2P erin", "P2P frank" }, later.Select (s => s.SessionType + " " + s.SessionId));
+		Assert.Equal (new [] { Vm.Of (own), Vm.Of (common), Vm.Of (replacement) }, later.Select (s => s.Customization));
+		later.ForEach (s => s.Close ());
 	}
 
 	[Fact]
@@ -106,6 +145,17 @@
 		Assert.Equal ("bob", got.P1);
 		// P0 carries the context and P1 the clicked account.
 		Assert.Same (Application.Context, got.P0);
+
+		// A second handler gets the same click, and taking it back leaves the first in place.
+		var accounts = new List<string> ();
+		void AddAccount (object s, ItemClickEventArgs e) => accounts.Add (e.P1);
+		kit.ItemClick += AddAccount;
+		KitScreens.ClickContact ("carol");
+		Assert.Equal ("carol", got.P1);
+		kit.ItemClick -= AddAccount;
+		KitScreens.ClickContact ("dave");
+		Assert.Equal ("dave", got.P1);
+		Assert.Equal (new [] { "carol" }, accounts);
 
 		var clicks = new List<string> ();
 		kit.AvatarClicked += (s, e) => clicks.Add ("avatar " + e.P1.Content);
@@ -123,26 +173,54 @@
 		// After Close the screen's clicks raise nothing, so the list stays at three entries.
 		KitScreens.ClickAvatar (screen, message);
 		Assert.Equal (new [] { "avatar hi", "long hi", "ack hi" }, clicks);
+
+		// A second long-click handler comes and goes without touching the other handlers.
+		clicks.Clear ();
+		var longClicks = 0;
+		void CountLongClick (object s, EventArgs e) => longClicks++;
+		kit.AvatarLongClicked += CountLongClick;
+		NimUIKit.StartChatting (Application.Context, "bob", SessionTypeEnum.P2p, new SessionCustomization (), null);
+		screen = Devices.Screens.Last ();
+		KitScreens.ClickAvatar (screen, message, true);
+		Assert.Equal (1, longClicks);
+		kit.AvatarLongClicked -= CountLongClick;
+		KitScreens.ClickAvatar (screen, message, true);
+		KitScreens.ClickAvatar (screen, message);
+		KitScreens.ClickAck (screen, message);
+		screen.Close ();
+		Assert.Equal (1, longClicks);
+		Assert.Equal (new [] { "long hi", "long hi", "avatar hi", "ack hi" }, clicks);
 	}
 
 	class FriendsObserver : Java.Lang.Object, IContactChangedObserver
 	{
-		public readonly List<string> Added = new List<string> ();
-		public void OnAddedOrUpdatedFriends (IList<string> p0) => Added.AddRange (p0);
-		public void OnDeletedFriends (IList<string> p0) { }
-		public void OnAddUserToBlackList (IList<string> p0) { }
-		public void OnRemoveUserFromBlackList (IList<string> p0) { }
+		// One entry per callback: the kind of change and its accounts.
+		public readonly List<string> Changes = new List<string> ();
+		public void OnAddedOrUpdatedFriends (IList<string> p0) => Record ("added", p0);
+		public void OnDeletedFriends (IList<string> p0) => Record ("deleted", p0);
+		public void OnAddUserToBlackList (IList<string> p0) => Record ("blocked", p0);
+		public void OnRemoveUserFromBlackList (IList<string> p0) => Record ("unblocked", p0);
+		void Record (string change, IList<string> accounts) => Changes.Add (change + " " + string.Join (",", accounts));
 	}
 
 	[Fact]
 	public void Contact_changes_reach_a_registered_observer ()
 	{
 		NimUIKit.Init (Application.Context);
-		var observer = new FriendsObserver ();
-		// True registers the observer. The same call with false unregisters it elsewhere in these
-		// tests.
-		NimUIKit.ContactChangedObservable.RegisterObserver (observer, true);
+		var (leaving, staying) = (new FriendsObserver (), new FriendsObserver ());
+		// True registers an observer, and the same call with false unregisters it.
+		NimUIKit.ContactChangedObservable.RegisterObserver (leaving, true);
+		NimUIKit.ContactChangedObservable.RegisterObserver (staying, true);
 		NimUIKit.ContactChangedObservable.NotifyAddedOrUpdated (new List<string> { "a", "b" });
-		Assert.Equal (new [] { "a", "b" }, observer.Added);
+		Assert.Equal (new [] { "added a,b" }, leaving.Changes);
+		Assert.Equal (new [] { "added a,b" }, staying.Changes);
+
+		NimUIKit.ContactChangedObservable.RegisterObserver (leaving, false);
+		NimUIKit.ContactChangedObservable.NotifyAddedOrUpdated (new List<string> { "c" });
+		NimUIKit.ContactChangedObservable.RegisterObserver (staying, false);
+		// Nobody is registered any more, so "d" reaches neither observer.
+		NimUIKit.ContactChangedObservable.NotifyAddedOrUpdated (new List<string> { "d" });
+		Assert.Equal (new [] { "added a,b" }, leaving.Changes);
+		Assert.Equal (new [] { "added a,b", "added c" }, staying.Changes);
 	}
 }
